The speech bubble tests leave several promised behaviours unchecked. The file's header says that closing a bubble through CloseAllSpeechBubbles calls its callback, but the only bubble closed that way has no callback. Nothing checks that a timed bubble stays open before its limit runs out, that a callback runs only once, or that an old bubble's time limit cannot close the bubble that replaced it. Closing a bubble tied to a target is never tested, so nothing shows the target survives. The tests should pin these down so later changes cannot break them unnoticed.

The first fact walks one long path. It shows a plain bubble, replaces it with a timed one and then shows a third bubble that is tapped away. Last, it shows a fourth bubble, "Vierte", and closes it with CloseAllSpeechBubbles. The header comment promises that all three ways of closing call the bubble's callback. Only the time limit and the tap are checked against the `closed` counter. "Vierte" is shown without a callback, so the CloseAllSpeechBubbles path could drop its callback and the test would still pass. The cheapest sharpening is to give "Vierte" the same `() => closed++` callback and require `closed` to reach 3 right after the call.

This is an immediate check, with no frame run in between. The existing assertion that `GameObject.Find("SpeechBubble")` is null comes straight after CloseAllSpeechBubbles with no frame either. Closing there is therefore expected to be synchronous, and the callback should follow the same rule.

The counter only ever goes up, and no check looks at it again after the tap. A bubble that closes on tap but then calls its callback again on a later frame would still show 2 at the moment of the check. I plan to run two more frames after the tap and assert that `closed` is still 2. The same double-call risk applies to the time limit. That case belongs in a separate fact, where nothing else changes the counter.

The time-limit check has a blind spot of its own. It sleeps 1.1 s, runs two frames and finds the bubble gone. A bubble that closed at once on its first frame would pass just as well. I add a fact that shows a bubble with a limit of 1 and runs two frames straight away. It asserts the bubble is still found and `closed` is still 0. Only after sleeping 1100 ms and running two frames does it expect the bubble gone and `closed` at 1. Two further frames must leave `closed` at 1.

I give this its own fact rather than putting the early frames into the first test. Frames inserted before the sleep there would change the timing of a path that already works. A fresh fact keeps each check tied to the one behaviour it names.

Replacement opens a related gap. When a timed bubble is replaced, its timer should not carry over to the newcomer. If the limit were kept in shared state, or a pending close pointed at "the current bubble", the second bubble would close early. I want a fact that shows "Kurz" with a limit of 1 and replaces it after a frame with "Lang". "Lang" gets a limit of 10 and its own counter. After sleeping 1100 ms and two frames, the dump must still hold `Label "Lang"` and the counter must be 0. CloseAllSpeechBubbles then takes its counter to 1.

I give "Lang" an explicit limit of 10 rather than relying on the default of the three-argument overload. That default is not pinned anywhere, and it could well be shorter than the sleep. I also give "Kurz" an empty callback, `() => { }`, and assert nothing about whether it runs on replacement. Whether a replaced bubble calls its callback is not stated anywhere, so I leave that open.

Bubbles with a target are only covered for placement. The theory never closes one, and never checks that closing it spares the target. A careless close could destroy the arrow's anchor, or the target itself, along with the bubble. The new fact builds a "Ziel" child of the camera with a 50 x 50 UISprite, just as the theory does. It shows a bubble on it with a callback, runs a frame and calls CloseAllSpeechBubbles. It then requires that neither "SpeechBubble" nor "Arrow" can be found and that the callback ran once. The target must still be alive, both by `GameObject.Find("Ziel")` and by the object's own truth value, since a destroyed Unity object converts to false.

The theory itself can check a little more at no cost. The first fact asserts that a plain bubble hangs under the camera and that its arrow is inactive. The theory asserts neither for a bubble with a target. I add `Assert.Same(camera.transform, ...)` on the bubble's parent. This matters because the theory moves the UI root off the origin, and a bubble hung elsewhere could match the local numbers by chance. I also assert that the dump does not contain "Arrow (inaktiv)". `GameObject.Find("Arrow")` already implies the arrow is active, but stating it next to the first fact's opposite check makes the contrast explicit.

The header comment needs two clauses more. One says that a bubble's time limit closes only that bubble; the other says that closing a bubble leaves its target standing. Nothing outside this file depends on these tests, and no existing check is loosened. Each scenario calls `Scene.NewUiCamera()` first, as the theory does for every case. That suggests each fact probably starts from its own scene, and counts from one fact do not leak into another.

@@ -1,7 +1,8 @@
 /*
  * Tests FmNguiSpeechBubble. A new bubble replaces the old one, and a bubble closes through its
- * time limit, a tap or CloseAllSpeechBubbles, calling its callback. A bubble with a target is
- * placed off it, with its arrow turned towards it.
+ * time limit, a tap or CloseAllSpeechBubbles, calling its callback exactly once. A time limit
+ * closes only its own bubble, never one that replaced it. A bubble with a target is placed off
+ * it, with its arrow turned towards it, and closing it leaves the target standing.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,73 @@
         StandIn.Frame();
         Assert.Null(GameObject.Find("SpeechBubble"));
         Assert.Equal(2, closed);
-        FmNguiSpeechBubble.Show("Vierte");
+        // Later frames must not call the callback of a bubble that is already closed.
+        StandIn.Frames(2);
+        Assert.Equal(2, closed);
+        FmNguiSpeechBubble.Show(null, "Vierte", () => closed++);
         FmNguiSpeechBubble.CloseAllSpeechBubbles();
         Assert.Null(GameObject.Find("SpeechBubble"));
+        Assert.Equal(3, closed);
+    }
+
+    [Fact]
+    public void TimeLimitKeepsBubbleOpenUntilItRunsOut()
+    {
+        Scene.NewUiCamera();
+        var closed = 0;
+        FmNguiSpeechBubble.Show(null, "Kurz", () => closed++, 1, false);
+        // Well before the limit of 1 the bubble is still open and its callback has not run.
+        StandIn.Frames(2);
+        Assert.NotNull(GameObject.Find("SpeechBubble"));
+        Assert.Equal(0, closed);
+
+        Thread.Sleep(1100);
+        StandIn.Frames(2);
+        Assert.Null(GameObject.Find("SpeechBubble"));
+        Assert.Equal(1, closed);
+        StandIn.Frames(2);
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void ReplacedBubbleTakesItsTimeLimitAlong()
+    {
+        Scene.NewUiCamera();
+        var closed = 0;
+        FmNguiSpeechBubble.Show(null, "Kurz", () => { }, 1, false);
+        StandIn.Frame();
+        // The new bubble has a limit of 10, so only a left-over limit of the old one could close
+        // it during the sleep.
+        FmNguiSpeechBubble.Show(null, "Lang", () => closed++, 10, false);
+        StandIn.Frame();
+        Thread.Sleep(1100);
+        StandIn.Frames(2);
+        Assert.Contains("Label \"Lang\"", StandIn.Dump());
+        Assert.Equal(0, closed);
+
+        FmNguiSpeechBubble.CloseAllSpeechBubbles();
+        Assert.Null(GameObject.Find("SpeechBubble"));
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void ClosingBubbleWithTargetLeavesTargetStanding()
+    {
+        var camera = Scene.NewUiCamera();
+        var closed = 0;
+        var target = Scene.Child(camera, "Ziel");
+        var widget = target.AddComponent<UISprite>();
+        widget.width = widget.height = 50;
+        FmNguiSpeechBubble.Show(target.transform, "Hier", () => closed++);
+        StandIn.Frame();
+
+        FmNguiSpeechBubble.CloseAllSpeechBubbles();
+        Assert.Null(GameObject.Find("SpeechBubble"));
+        Assert.Null(GameObject.Find("Arrow"));
+        Assert.Equal(1, closed);
+        // A destroyed Unity object converts to false, so this shows the target survived.
+        Assert.True(target);
+        Assert.NotNull(GameObject.Find("Ziel"));
     }
 
     /// <summary>
@@ -81,6 +146,9 @@
 
         var bubble = GameObject.Find("SpeechBubble").transform.localPosition;
         var arrow = GameObject.Find("Arrow");
+        // A bubble with a target hangs under the camera like any other, and its arrow is active.
+        Assert.Same(camera.transform, GameObject.Find("SpeechBubble").transform.parent);
+        Assert.DoesNotContain("Arrow (inaktiv)", StandIn.Dump());
         // For y = 250 the bubble stands at 150. For x = -100 the target is then 100 left of and
         // 100 above the bubble centre, giving an arrow about 141.4 long at 45 degrees.
         Assert.Equal(y - Math.Sign(y) * 100, bubble.y, 0.01f);
